The explanation texts on unemployment liabilities do not always match the decision they explain. A US-MO liability gets the 25th of the next month as its due date, yet its text promises the last day of the month after the quarter. A federal liability made Quarterly by one large past quarter is told that its liability exceeds $500, even when the current balance is lower, and so is a balance of exactly $500. Each text should state the rule and amounts that really applied, and the misspelled annual text should be corrected. Frequencies and due dates must stay as they are.

The due date and frequency logic here makes sound decisions and then describes some of them wrongly. For state unemployment, the explanation for the due date is written first, unconditionally, as the last day of the month following the end of the quarter. The due date is then set by that same rule. Only afterwards does the US-MO check replace the date with the 25th of the month after the transaction, and nothing goes back to the text. The cause is simply that the override covers one of two values that belong together.

Take a US-MO payroll on February 10. The present lines give a due date of March 25 and a text that says the last day of the month following the end of the quarter, which for that payroll means April 30. Someone who trusts the words over the date pays more than a month late. With the new lines the date is still March 25, and the text reads that payments must be made by the 25th of the month following the payroll.

The frequency text has the same flaw in a milder form. It says that the state's unemployment payments are due Quarterly, which for US-MO contradicts a date in the very next month. I don't want to alter the frequency value, because the reporting period is still filled in as a quarter and other code probably relies on that value. So the wording for US-MO says that unemployment is reported Quarterly and that each payment is due in the month after its payroll.

There is a second variation in that text: when more than one frequency is allowed, it adds that the state may inform you otherwise. That qualification is independent of the US-MO question, so I pull it out as an ending that either sentence can take. For every other state the two assembled strings come out the same as today, character for character. US-MO keeps the qualification whenever it would have had it before.

Since two methods now need to know that US-MO follows its own payment rule, I put that question in one small private method, IsDueMonthAfterPayroll. Otherwise the jurisdiction comparison would sit in both, and the frequency text could drift from the date again. I considered a table of per-state rules with a day and a text for each, but there is exactly one exception today, and a table with a single row is more machinery than it earns.

In the due date method I turn the default plus override into an if and else, each branch setting the date and its explanation side by side. That is the structural part of the fix: whoever adds another state's rule has to write the matching text in the same place. The 25 stays a plain literal, because the sentence that spells it out is directly below it and a constant would only cover half of the pair.

The federal worker has a different mismatch. Annual requires both the current balance and the largest quarter of the past 12 months to be under 500, and anything else is Quarterly. Two separate conditions can therefore lead to Quarterly, but only one sentence exists for them, and it claims that the liability exceeds $500. The call that fetches the largest quarter also hands back maxBalName, and the present lines never use it, although it is just what a reader would want to know.

With a balance of 300 and a largest quarter of 520, the present lines give Quarterly and say that the liability exceeds $500. The payer looks at $300 and concludes that the calculator is broken. The new text says that the largest quarterly liability of the past 12 months was $520.00, which is $500 or more, and that the current liability of $300.00 would not require this by itself. The boundary is off as well: a balance of exactly 500 is not under 500, so it is Quarterly, yet it does not exceed $500. The new wording for that input is a current liability of $500.00 that is $500 or more.

When both conditions hold, say 620 now and 700 in an earlier quarter, I report only the current balance. It is sufficient on its own and it is the figure the payer recognises most easily. The past quarter is mentioned only where it alone decided the matter, which is where the explanation is needed. I leave the comparisons themselves alone: whether exactly 500 ought to be Annual is a question about results, and this work is about describing them.

I expect maxBalName to hold a readable name for the quarter, judging by the call, but its format still has to be checked. For that reason I put it in parentheses after the phrase about the past 12 months, where nearly any label reads acceptably, and leave the parentheses out entirely when the name is empty. The amounts are formatted with the invariant culture, because the texts carry a literal dollar sign and English wording, and a decimal comma from the machine's settings would look odd beside them. This needs System.Globalization.

The limit of 500 now appears in comparisons and in several sentences, so it becomes a private constant in the federal worker. I keep it an int, like the literals it replaces, so the comparisons behave as before. The Annual sentence is built from it too and reads exactly as it does now. The annual due date text only loses the extra letter in its misspelled following.

I also thought about printing the computed date inside each explanation. CalculateActualDueDate returns a bool, and the caller probably uses that to decide on some further handling of the date, such as moving it off a weekend. If so, a date baked into the text could disagree with the final one, which is the same kind of error I am removing. Stating the rule is safer. The one risk I do accept is that code elsewhere might compare these sentences literally. That seems unlikely for explanatory text, but it is worth a search.

Tests should pin the texts together with the values. For US-MO on February 10 that means March 25, the 25th in the due date text and the reporting wording in the frequency text, while another state keeps both of its old sentences, with one and with several allowed frequencies. For the federal worker, the useful pairs of balance and largest quarter are 300 with 520, 500 with 0, 620 with 700 and 499.99 with 499.99. The last must remain Annual, and the first should also be run with an empty quarter name.

@@ -9,6 +9,7 @@
 #region
 
 using System;
+using System.Globalization;
 
 #endregion
 
@@ -32,6 +33,13 @@
             return true;
         }
 
+        // US-MO reports by quarter like the other states, but each payment is due in the month after
+        // its payroll. Both explanation texts and the due date depend on this.
+        private static bool IsDueMonthAfterPayroll(TypeJur tj)
+        {
+            return tj.Jurisdiction == "US-MO";
+        }
+
         public Standard_State_UnemploymentPaymentWorker()
         {
         }
@@ -44,21 +52,34 @@
             // whatever this returns.
             var allowedFrequencies = Main.GetAllowedPaymentFrequenciesFor(liability.TJ.Type, liability.TJ.Jurisdiction);
 
+            string ending = ".";
             if (allowedFrequencies.Count > 1)
-                liability.ExplanationFrequency = Main.GetJurisdictionRowForJurisdictionID(liability.TJ.Jurisdiction).Name + " unemployment payments are due Quarterly unless the state specifically informs you otherwise.";
+                ending = " unless the state specifically informs you otherwise.";
+
+            var jurisdictionName = Main.GetJurisdictionRowForJurisdictionID(liability.TJ.Jurisdiction).Name;
+
+            if (IsDueMonthAfterPayroll(liability.TJ))
+                liability.ExplanationFrequency = jurisdictionName + " unemployment is reported Quarterly, and each payment is due in the month after its payroll" + ending;
             else
-                liability.ExplanationFrequency = Main.GetJurisdictionRowForJurisdictionID(liability.TJ.Jurisdiction).Name + " unemployment payments are due Quarterly.";
+                liability.ExplanationFrequency = jurisdictionName + " unemployment payments are due Quarterly" + ending;
         }
 
         protected override bool CalculateActualDueDate(TaxWithheldTransaction liability)
         {
-            liability.ExplanationDueDate = "Quarterly payments must be made by the last day of the month following the end of the quarter.";
-            liability.DueDate = DTGetLastDayOfMonthAfterQuarter(liability.TransactionDate);
-
-            // For US-MO the due date is the 25th of the month after the transaction, not of the
-            // month after the quarter. A payroll on February 10 is due March 25.
-            if (liability.TJ.Jurisdiction == "US-MO")
+            // Each branch sets the due date together with its explanation, so that the text always
+            // names the rule that produced the date.
+            if (IsDueMonthAfterPayroll(liability.TJ))
+            {
+                // The 25th of the month after the transaction, not of the month after the quarter.
+                // A payroll on February 10 is due March 25.
                 liability.DueDate = DTGetDayOfNextMonth(liability.TransactionDate, 25);
+                liability.ExplanationDueDate = "Payments must be made by the 25th of the month following the payroll.";
+            }
+            else
+            {
+                liability.DueDate = DTGetLastDayOfMonthAfterQuarter(liability.TransactionDate);
+                liability.ExplanationDueDate = "Quarterly payments must be made by the last day of the month following the end of the quarter.";
+            }
 
             FillWithQuarterlyReportingPeriodDates(liability);
 
@@ -69,6 +90,9 @@
 
     public class USUIPaymentWorker : PaymentWorker
     {
+        // In dollars. A balance or a past quarter of exactly this amount already means Quarterly.
+        private const int QuarterlyThreshold = 500;
+
         public override bool SupportsTJ(TypeJur tj)
         {
             return (tj == new TypeJur("Unemployment", "US"));
@@ -81,15 +105,15 @@
             decimal maxBal = GetMaximumQtrlyLiabilityOver12Months(liability.TransactionDate, liability.TJ, out maxBalName);
             // Annual needs both the current balance and the largest quarter of the past 12 months
             // under $500. A balance of $300 with one $520 quarter gives Quarterly.
-            if (liability.Balance < 500 && maxBal < 500)
+            if (liability.Balance < QuarterlyThreshold && maxBal < QuarterlyThreshold)
             {
                 liability.Frequency = "Annual";
-                liability.ExplanationFrequency = "You have accumulated less than $500 of FUTA liability and therefore do not need to file this liability until year-end.";
+                liability.ExplanationFrequency = "You have accumulated less than $" + QuarterlyThreshold + " of FUTA liability and therefore do not need to file this liability until year-end.";
             }
             else
             {
                 liability.Frequency = "Quarterly";
-                liability.ExplanationFrequency = "You are required to pay your FUTA liability at the end of this quarter because your liability exceeds $500.";
+                liability.ExplanationFrequency = ExplainQuarterlyFrequency(liability, maxBal, maxBalName);
             }
         }
 
@@ -105,7 +129,7 @@
                 case "Annual":
                     // A transaction in year Y is due on January 31 of year Y+1.
                     liabilityTransaction.DueDate = new DateTime(liabilityTransaction.TransactionDate.Year + 1, 1, 31);
-                    liabilityTransaction.ExplanationDueDate = "Annual payments due by January 31 of the folllowing year.";
+                    liabilityTransaction.ExplanationDueDate = "Annual payments due by January 31 of the following year.";
                     FillWithAnnualReportingPeriodDates(liabilityTransaction);
                     return true;
 
@@ -115,5 +139,23 @@
                     throw new Exception("Can not calculate due date.");
             }
         }
+
+        // Names the amount that made the liability Quarterly. The past quarter is only mentioned
+        // when the current balance would have allowed Annual.
+        private static string ExplainQuarterlyFrequency(TaxWithheldTransaction liability, decimal maxBal, string maxBalName)
+        {
+            if (liability.Balance >= QuarterlyThreshold)
+                return String.Format(CultureInfo.InvariantCulture,
+                    "You are required to pay your FUTA liability at the end of this quarter because your current liability of ${0:N2} is ${1} or more.",
+                    liability.Balance, QuarterlyThreshold);
+
+            string quarterName = String.Empty;
+            if (!String.IsNullOrEmpty(maxBalName))
+                quarterName = " (" + maxBalName + ")";
+
+            return String.Format(CultureInfo.InvariantCulture,
+                "You are required to pay your FUTA liability at the end of this quarter because your largest quarterly liability of the past 12 months{0} was ${1:N2}, which is ${2} or more. Your current liability of ${3:N2} would not require this by itself.",
+                quarterName, maxBal, QuarterlyThreshold, liability.Balance);
+        }
     }
 }
